The traffic spawn steps and the difficulty steps are both meant to give the value of the highest threshold the player has reached, but the results depend on how the rows happen to sit in the files. A spawn step row placed after a higher threshold silently overrides it. Difficulty rows that share a distance come out in no guaranteed order, so the value used can differ from the designer's intent. Both lookups should pick the highest threshold reached whatever the row order, and when thresholds tie, the row later in the file should win.

There are two threshold lookups in the traffic section, and they handle row order differently. SpawnStep walks the spawnSteps rows in file order and overwrites found with every row whose speed is at or below the given speed. The result is the last qualifying row in the file, not the one with the highest qualifying threshold. These are always the same when the file is sorted by speed. CreateDifficultyData does sort its steps by distance, but it uses List.Sort, which is documented as unstable. Steps that share a distance can therefore end up in either order, and GetDifficulty keeps the last step whose key is at or below the distance.

Take spawn step rows with thresholds 0, 50 and 20, in that file order, and a speed of 70. Today all three qualify and the loop ends on row 20, so the period and distanceMod come from the lower step even though the player is past 50. With the new lookup I track the threshold of the kept row. A qualifying row replaces it only when its threshold is at or above the kept one, so the same input picks row 50. For a file that is already sorted by speed, the new rule gives exactly what the old one did. Because I replace on equal thresholds, ties still go to the later row, as they do now.

For difficulty, suppose one play mode has rows (500, 1.5) and then (500, 1.8), and the distance is 700. After List.Sort the two entries may come in either order, so GetDifficulty may return 1.5 or 1.8, and Difficulty.CurrentDifficulty records the same value. I want 1.8 every time, because the later row in the file is the natural override.

I could fix the difficulty list with a stable LINQ OrderBy, but that needs a new import and a second pass. A simpler option is to insert each step as it is read: start at the end of the list, step back past every entry whose key is strictly greater than the new distance, and insert there. The list stays sorted by distance. An equal key is never stepped past, so steps with the same distance keep their file order. The tables are small, so the quadratic cost of insertion does not matter. The separate Sort call is then no longer needed.

I considered sorting the spawn steps the same way. Their rows come straight from the Table on every call, though, and there is no list built for them, so choosing the best row during the scan is the least intrusive fix. It also keeps the "null when no threshold is reached" path unchanged. When no row qualifies, found stays null, and spawnSteps.Float returns 0 for period and 1 for distanceMod as before.

Edge cases: negative thresholds work because the first qualifying row is always taken when found is null, not by comparing against the initial foundSpeed of 0. An empty spawnSteps table still returns null. For difficulty, an empty filtered list still makes GetDifficulty return 1, and a distance below every step also still gives 1. The order of cell reads per row does not change: playMode, then distance, then difficulty. So a malformed cell throws from the same column as today.

The comments need to follow the change. The difficultyList field comment should say that equal distances keep file order. The SpawnStep comment currently claims "the last row in file order" wins, which will no longer be true in general. The comment in GetDifficulty should say which of two equal-distance steps applies, and the comment about sorting in CreateDifficultyData moves to the insertion code.

A test should load spawn steps out of order, for example 0, 50, 20, and check that GetSpawnPeriod(70) returns the period of the 50 row. It should also load two difficulty rows with the same distance for one mode, call CreateDifficultyData, and check that GetDifficulty returns the later row's value. The existing checks, 0.9 at 1000 and 0.7 at 7000, should still pass, because the sorted, tie-free data gives the same list as before.

@@ -160,7 +160,8 @@
     /// </summary>
     private readonly List<KeyValuePair<int, float>> spawnList = new List<KeyValuePair<int, float>>();
     /// <summary>
-    /// Pairs of distance and difficulty for the current play mode, sorted by distance.
+    /// Pairs of distance and difficulty for the current play mode, sorted by distance; steps
+    /// sharing a distance keep their file order.
     /// </summary>
     private readonly List<KeyValuePair<int, float>> difficultyList = new List<KeyValuePair<int, float>>();
 
@@ -430,13 +431,22 @@
     //TRAFFIC: ************************************************************************************
     private string[] SpawnStep(int speed)
     {
-        // Keeps the last row in file order whose speed threshold is at or below the speed. With
-        // rows 0, 50 and 100, speed 70 picks row 50; a speed below every threshold gives null, so
-        // period 0 and distanceMod 1.
+        // Keeps the row with the highest speed threshold at or below the speed, whatever the file
+        // order. With rows 0, 50 and 20, speed 70 picks row 50; of rows sharing that threshold the
+        // last in file order wins. A speed below every threshold gives null, so period 0 and
+        // distanceMod 1.
         string[] found = null;
+        int foundSpeed = 0;
         for (int i = 0; i < spawnSteps.Count; i++)
         {
-            if (spawnSteps.Int(spawnSteps.Row(i), "speed") <= speed) found = spawnSteps.Row(i);
+            string[] r = spawnSteps.Row(i);
+            int threshold = spawnSteps.Int(r, "speed");
+            if (threshold > speed) continue;
+            if (found == null || threshold >= foundSpeed)
+            {
+                found = r;
+                foundSpeed = threshold;
+            }
         }
         return found;
     }
@@ -501,11 +511,15 @@
         for (int i = 0; i < difficulty.Count; i++)
         {
             string[] r = difficulty.Row(i);
-            if (difficulty.Int(r, "playMode") == (int)Global.playModeType)
-                difficultyList.Add(new KeyValuePair<int, float>(difficulty.Int(r, "distance"), difficulty.Float(r, "difficulty")));
-        }
-        // Sorting by distance lets GetDifficulty end its scan on the highest step reached.
-        difficultyList.Sort((a, b) => a.Key.CompareTo(b.Key));
+            if (difficulty.Int(r, "playMode") != (int)Global.playModeType) continue;
+            int distance = difficulty.Int(r, "distance");
+            // Each step goes after every step at or below its distance, so the list stays sorted
+            // and GetDifficulty ends its scan on the highest step reached; steps sharing a
+            // distance keep file order, unlike with an unstable sort.
+            int at = difficultyList.Count;
+            while (at > 0 && difficultyList[at - 1].Key > distance) at--;
+            difficultyList.Insert(at, new KeyValuePair<int, float>(distance, difficulty.Float(r, "difficulty")));
+        }
     }
 
     public float GetDifficulty(int distance)
@@ -513,8 +527,9 @@
         float value = 1f;
         foreach (KeyValuePair<int, float> step in difficultyList)
         {
-            // With steps (0, 1.0), (500, 1.5) and (1000, 2), distance 700 gives 1.5; before the
-            // first step or with no steps the value stays 1.
+            // With steps (0, 1.0), (500, 1.5) and (1000, 2), distance 700 gives 1.5; of two steps
+            // at the same distance the one later in the file applies. Before the first step or
+            // with no steps the value stays 1.
             if (step.Key <= distance) value = step.Value;
         }
         Difficulty.CurrentDifficulty = value;
